The folder for temporary files lands in the wrong place as soon as anything goes wrong with the product-named folder. If the product name cannot be read, or that one folder cannot be created (for instance because a file of the same name already sits there), the program's own startup directory is returned, even though the PC temp location works perfectly well. Network files and debugging output then end up beside the installed program, or cannot be written at all. Temporary files should stay in the temp location whenever it is usable, with the startup directory only as the last resort.

GetCreateDirForTemporaryFiles does three things inside one try block. It reads ProductPathComponent from the engine through a cast to IEngine3, it joins that name to Path.GetTempPath(), and it creates the resulting directory if it does not exist. Any exception from any of those steps is swallowed by one empty catch, and control then drops to the final return, which hands back Application.StartupPath.

The trouble is that this single catch treats very different failures as the same one. An engine that does not implement IEngine3 says nothing about the state of the temp location. Neither does a product name that Windows refuses as a folder name, nor a stray file that occupies the one path the method wants. In all of these the temp location is still a good home for temporary files, yet the method gives up on it completely.

The fallback is also a poor place for this content. The summary says the folder holds wireless communications network files and temporary debugging information. The startup path is the directory of the running executable, and for an installed program that is often a location an ordinary user may not write to. So the caller either gets a path on which its next write fails, or it quietly leaves temporary files among the program's own files, where no temp cleanup ever looks.

Take a concrete case. The temp path is C:\Temp\ and the product component is Studio, but C:\Temp\Studio is a plain file. Today Path.Combine gives C:\Temp\Studio, Directory.Exists returns false because the entry is not a directory, Directory.CreateDirectory throws an IOException, and the result is the startup path. What I want instead is C:\Temp\OnlineCommsTemp, created if needed, because nothing stands in the way of a second folder in the same location.

The second case is an engine for which the cast to IEngine3 throws, or whose ProductPathComponent is null. Today the cast raises an InvalidCastException, while a null name makes Path.Combine raise an ArgumentNullException, and both lead to the startup path. With the new behaviour both mean only that there is no product name, so the method goes straight to the folder with the fixed name and again returns C:\Temp\OnlineCommsTemp.

To get there I separate the two questions that the present try block mixes. One small helper answers what the product folder is called and gives null when the engine cannot say. Another takes a folder name, makes sure that folder exists below the temp location, and reports whether that worked. The public method then reads as an ordered choice: the product folder, the fixed folder, and finally the startup path. Each attempt has its own catch, so a failure in one no longer decides the next.

I considered simply returning Path.GetTempPath() in place of the startup path. It is shorter, but it scatters the files loosely over a directory shared with every other program, and a caller that lists or clears its temporary folder would then be working on other programs' files. A dedicated folder keeps the property that callers have in the normal case, namely that the directory belongs to this program.

A randomly named folder would avoid name clashes altogether, but it would be different on every call. The method keeps no state, so two callers in one session would receive two different directories and leave both behind. A constant name gives the same answer each time as long as the conditions are the same, which matches how the product folder behaves. That is why the name is a constant and not something computed.

I keep the startup path as the last step. If the temp location itself is closed to the user, neither folder can be created, and today's promise that the caller always gets a path should still hold. Dropping it would mean returning null or throwing, and callers probably pass the result directly into path operations. The difference is only that this return is now reached after both folders have failed, so its comment has to say that instead of speaking of any failure.

The normal case must not move. With a readable component of Studio and a usable temp location, the first attempt joins the same two parts, checks and creates the directory in the same way, and returns C:\Temp\Studio exactly as now. An empty component also keeps its present result: Path.Combine with an empty second part returns the temp path itself, which exists, so that is what comes back. I only treat null as having no name, because null is the value that fails today.

There is one limit I leave alone. A product folder that exists but does not accept writes still counts as success, both before and after, since Directory.Exists is the only test. Probing with a trial file would widen the behaviour and add disk work to every call, and the problem here is about folders that cannot be named or created. If that situation turns out to matter, the helper that prepares a folder is the natural spot for it.

I keep the broad catch of Exception in both helpers. The set of things that can go wrong is wide: the cast, the engine property, invalid characters, an IOException, missing rights, even Path.GetTempPath() itself. Listing the types would risk letting one escape to callers that have never had to handle an exception from this method. The catches are narrower in what they enclose, though, and that is the part that actually causes the problem.

Callers see one change: in the failure cases named above they receive a directory in the temp location rather than the startup path. The signature stays the same. It still has to be checked that no code looks for these files in the startup directory on purpose, but that seems unlikely, since the startup path only ever appears there when something has failed. The summary and the returns text need to describe the new order, because a reader would otherwise assume that the product folder is always what comes back.

A test should pin down four outcomes. A usable product name gives the product folder and creates it. A file occupying the product path gives the fixed folder, and a second call gives the same path again. An engine without a product name also gives the fixed folder. Only when both folders are blocked, for example by two plain files with those names, does the startup path come back. The second outcome is the most valuable one, because it is easy to arrange on disk and yields the startup path under the present logic.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private static OnlineCommandHelper _sHelper;
 
+		/// <summary>
+		/// Name of the folder in the PC temp location that takes the temporary files when the product
+		/// folder cannot be used. The name is fixed, so repeated calls end up in the same folder.
+		/// </summary>
+		private const string FallbackTempFolderName = "OnlineCommsTemp";
+
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IBPManager> BreakpointProvider { get; private set; }
 
@@ -201,34 +207,79 @@
 
 		/// <summary>
 		/// Based on the ELREVIA version, create a temporary folder in the PC temp location to store wireless communications
-		/// network files and other temporary debugging information
-		/// </summary>
-		/// <returns>The full path to the required temporary directory.</returns>
+		/// network files and other temporary debugging information.
+		/// If the product folder cannot be named or created, a folder with a fixed name in the same temp
+		/// location is used instead. The startup path is only the last resort.
+		/// </summary>
+		/// <returns>The full path to the product folder, else to the folder with the fixed name,
+		///		or the startup path if neither of them can be created.</returns>
 		internal string GetCreateDirForTemporaryFiles()
 		{
-			try
-			{
-				// The cast to IEngine3 throws if the engine does not implement it. The catch below
-				// then falls back to the startup path.
-				var productName = ((IEngine3)SystemInstances.Engine).OEMCustomization.ProductPathComponent;
-				string fullTempPath = Path.Combine(Path.GetTempPath(), productName);
-
-				if (!Directory.Exists(fullTempPath))
-				{
-					Directory.CreateDirectory(fullTempPath);
-				}
-
-				return fullTempPath;
-			}
-			catch (Exception)
-			{
-			}
-
-			// Reached on any failure, such as the cast or directory creation, so the caller always
+			string productName = GetProductPathComponent();
+			if (productName != null && TryGetCreateTempDir(productName, out string productPath))
+			{
+				return productPath;
+			}
+
+			// A missing product name or a blocked product folder says nothing about the temp location
+			// itself, so try another folder there before leaving it.
+			if (TryGetCreateTempDir(FallbackTempFolderName, out string fallbackPath))
+			{
+				return fallbackPath;
+			}
+
+			// Reached only when no folder can be created in the temp location, so the caller always
 			// gets a path.
 			return Application.StartupPath;
 		}
 
+		/// <summary>
+		/// Reads the folder name of the product from the engine.
+		/// </summary>
+		/// <returns>The folder name, or <c>null</c> if the engine does not provide one.</returns>
+		private static string GetProductPathComponent()
+		{
+			try
+			{
+				// The cast to IEngine3 throws if the engine does not implement it. That only means
+				// that there is no product name.
+				return ((IEngine3)SystemInstances.Engine).OEMCustomization.ProductPathComponent;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the given folder exists in the PC temp location.
+		/// </summary>
+		/// <param name="folderName">Name of the folder below the temp location.</param>
+		/// <param name="fullTempPath">The full path to the folder, or <c>null</c> on failure.</param>
+		/// <returns><c>true</c> if the folder exists or was created, otherwise <c>false</c>.</returns>
+		private static bool TryGetCreateTempDir(string folderName, out string fullTempPath)
+		{
+			fullTempPath = null;
+
+			try
+			{
+				string path = Path.Combine(Path.GetTempPath(), folderName);
+
+				// A plain file with this name does not count as existing, CreateDirectory then throws.
+				if (!Directory.Exists(path))
+				{
+					Directory.CreateDirectory(path);
+				}
+
+				fullTempPath = path;
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		public void InjectionComplete()
 		{
 		}
